Schema validation of a data stream is all-or-nothing today. Every message the validation handler receives makes the stream invalid, including messages of warning severity, so a stream whose only findings are warnings is rejected exactly like a broken one. Callers need a way to accept such streams while keeping the warnings, so they can still be inspected and written to the log. Rejecting on warnings must stay the default, so existing callers notice no change unless they opt in.

ValidateDataStream looks up the schema by root name and namespace, builds an XmlSchemaSet with the resolver, and calls XDocumentDataStream.Validate with a lambda. That lambda appends e.Message to validateError and sets errors to true for every event. The comment above it already says it: warnings reach the handler and count as errors. After validation, errors == true raises an ApplicationException carrying the concatenated text. The catch turns that into a false return, with the text in ValidateErrorMessage.

The handler never reads e.Severity, and that is where the need comes from. A ValidationEventArgs carries an XmlSeverityType, so the information is already in the handler. It is simply thrown away. A stream with only warning-level findings therefore gets the same false result as a stream that breaks the schema. A caller has no way to tell the two apart, and no way to let the first kind through.

I want an opt-in switch that is true by default, so the present behaviour stays. When a caller turns it off, warning events no longer set errors. Their messages go into a separate collection that the caller can read after the call. Error events keep flowing into validateError exactly as now, with the same concatenation and no separator, so ValidateErrorMessage reads the same for every stream that has real errors.

The class already exposes its state as public fields (DataStreamRootName, SkemaFileFullPath, ValidateErrorMessage). So I keep that style and use two public fields with initialisers: TreatWarningsAsErrors = true and ValidateWarnings as a List<String>. Field initialisers run for all five constructors, including the parameterless one, so no constructor has to change. GenericDataStreamManager derives from this class and calls the base constructors. It gets the default without any change of its own. List<String> needs System.Collections.Generic, which the file does not import yet. XmlSeverityType comes from System.Xml.Schema, which is already imported.

I considered other ways. One is to drop warnings silently when the switch is off, but then the information is lost, and the whole point is to accept the stream while still being able to look at what the schema complained about. Another is to fold the warnings into ValidateErrorMessage. But LogDataStreamData decides between the error line and "Validation Ok" purely on whether that string is empty, so a warning-only stream would log as an error even though it passed. A third is to move the decision into ServiceConfig, which would mean changing a settings type that lives elsewhere and probably sits on a stored configuration. A per-instance field keeps the change inside this class.

ValidateDataStream already resets ValidateErrorMessage so that an earlier failure does not outlive a success. The warning list needs the same treatment. I assign a fresh list right next to that reset, so warnings from an earlier call never mix with the current one. It also keeps the method safe if a caller has set the public field to null. Because the reset comes before the try, a failure during schema lookup or the file-existence check leaves the list empty, not stale.

Inside the lambda, the new branch sits before the existing two statements. If e.Severity is XmlSeverityType.Warning and TreatWarningsAsErrors is false, the message is added to ValidateWarnings and the lambda returns. Otherwise it falls through to the unchanged append and errors = true. The comment above the Validate call has to be rewritten, because "warnings count as errors" is now only true by default. The summary of ValidateDataStream should mention that the warning list is reset as well.

LogDataStreamData is the natural place for a caller to see what was tolerated. After the error-or-ok decision, I log each entry of ValidateWarnings with LogMessage and a "Validation warning: " prefix, then call LogMessageEnd as before. With the default setting the list is always empty after validation, so the log output for existing callers stays the same. I also guard against a null list there, since the field is public. The summary of that method is extended to say that tolerated warnings are logged after the status line.

Two examples. Take a stream whose only finding is a warning with message W1. Today ValidateDataStream returns false and ValidateErrorMessage is "W1". With the new lines and the default, the result is the same. With TreatWarningsAsErrors set to false, it returns true, ValidateErrorMessage is empty, ValidateWarnings holds one entry "W1", and the log shows "Validation Ok" followed by "Validation warning: W1". Now take a stream with an error E1 and a warning W1, with the switch off. It returns false with ValidateErrorMessage "E1" and ValidateWarnings holding "W1". With the switch on, the message is "E1W1" or "W1E1" in event order, exactly as today.

Tests should pin down four things: the default still rejects a warning-only document with the same message text; turning the switch off accepts that document and records the warning; errors are still rejected when the switch is off; and a second call on the same instance starts with an empty warning list.

@@ -1,6 +1,7 @@
 using NSIntegrationServiceCommon.Common;
 using NSIntegrationServiceCommon.DataAccess;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using System.Xml.Schema;
@@ -20,6 +21,18 @@
         public String SkemaFileFullPath;
 
         public String ValidateErrorMessage;
+
+        /// <summary>
+        /// When true (the default), schema validation warnings make the data stream invalid just like
+        /// errors do. When false, warnings are collected in ValidateWarnings and do not fail validation.
+        /// </summary>
+        public Boolean TreatWarningsAsErrors = true;
+
+        /// <summary>
+        /// Warnings tolerated by the last ValidateDataStream call. Only filled when
+        /// TreatWarningsAsErrors is false.
+        /// </summary>
+        public List<String> ValidateWarnings = new List<String>();
 
         protected ServiceConfig Settings;
         
@@ -74,12 +87,13 @@
         /// <summary>
         /// Returns false instead of throwing and leaves the reason in ValidateErrorMessage. The
         /// message is reset first, so a message from an earlier failed call does not survive a
-        /// success.
+        /// success. ValidateWarnings is reset the same way.
         /// </summary>
         public Boolean ValidateDataStream()
         {
             Boolean rValue = true;
             ValidateErrorMessage = String.Empty;
+            ValidateWarnings = new List<String>();
 
             try
             {
@@ -106,9 +120,15 @@
                 Boolean errors = false;
 
                 // Messages are appended with no separator, so several errors end up joined end to
-                // end. Warnings also reach this handler and count as errors.
+                // end. Warnings also reach this handler; they count as errors unless
+                // TreatWarningsAsErrors is false, in which case they go to ValidateWarnings.
                 XDocumentDataStream.Validate(xsc, (o, e) =>
                         {
+                            if (e.Severity == XmlSeverityType.Warning && !TreatWarningsAsErrors)
+                            {
+                                ValidateWarnings.Add(e.Message);
+                                return;
+                            }
                             validateError += e.Message;
                             errors = true;
                         });
@@ -126,7 +146,8 @@
         /// <summary>
         /// SkemaFileFullPath is only set once ValidateDataStream gets past the schema lookup, so it
         /// may be logged empty. "Validation Ok" is logged whenever ValidateErrorMessage is empty,
-        /// which is also the case before any validation has run.
+        /// which is also the case before any validation has run. Warnings tolerated because
+        /// TreatWarningsAsErrors is false are logged after that line.
         /// </summary>
         public void LogDataStreamData(ServiceLogging loggings, String startTitle)
         {
@@ -143,6 +164,13 @@
             {
                 loggings.LogMessage("Validation Ok");
             }
+            if (ValidateWarnings != null)
+            {
+                foreach (String warning in ValidateWarnings)
+                {
+                    loggings.LogMessage("Validation warning: " + warning);
+                }
+            }
             loggings.LogMessageEnd();
         }
     }
